In the single certificate data, a starter's placement is never held as a value. It is worked out again from the loop index and a running tie counter wherever it is needed, sometimes zero-based and sometimes one-based, and the limit on printed places is tested in two different forms. That makes the tie rule hard to follow and easy to break. The placement should be determined once per ranked starter and used everywhere. Starter details should also no longer be loaded for the starter who already lies beyond the last printed place. Printed placements, tie handling and the selection of starters must stay as they are.

The walk over the ranked starters keeps two numbers, `i` for the position in the list and `iCorrect` for how many starters so far were tied with their predecessor. The placement is a combination of the two, but no variable holds it. The limit check uses `i - iCorrect`, which is zero-based, while the placement text and the row for the merged document use `i + 1 - iCorrect`, which is one-based. Anyone touching the tie rule has to keep these expressions in step by hand.

The limit is also stated twice. The loop condition allows `i - iCorrect < places + 1`, and the body breaks on `i - iCorrect >= places`. For any non-negative number of places the condition never decides anything. A starter that gets past the break has a difference of at most `places - 1`, so after `i++` it is at most `places`, and the condition still holds. The comment above the loop has to explain this overlap, which is a good sign that the overlap should go.

I want a single one-based `iPlace` that starts at 0 for each contest and goes up by one only when the current starter is not tied with the previous one. That is the same arithmetic: `i` advances for every starter and `iCorrect` cancels the advance for a tied one, so `i + 1 - iCorrect` moves exactly when `iPlace` does. The index then serves no purpose except to reach `hlpSortedStarters[i]`, so a `foreach` over the starters fits better and also tidies the reads of `WKPNr`, `SID` and `PID`.

Take `places` = 3 and starters A, B, C, D, E where C ties B. Today the pairs of `i` and `iCorrect` are 0/0, 1/0, 2/1, 3/1 and 4/1, so the first four print "1.", "2.", "2." and "3.", and at E the difference is 3 and the loop breaks. With `iPlace` the values are 1, 2, 2, 3 and 4. The first four print the same texts, and 4 > 3 stops the walk at E.

A less obvious case is the first starter of a later contest, because `iSID` still carries the last SID of the contest before. If that starter's `FullEqualSIDs` happened to contain it, today `iCorrect` becomes 1 at `i` = 0 and the placement is 0. Starting `iPlace` at 0 gives 0 there as well. Such a match across contests is probably impossible in practice, but a simplification should not quietly decide it differently, so I leave `iSID` alone. I also keep its update ahead of the filter, so that hidden starters still count in the ranking.

A smaller alternative is to keep the `for` loop and add a local holding `i + 1 - iCorrect` after the tie check. That removes the repeated formula but leaves two counters and the second limit test in place, so the reader still has to prove that they agree. Counting the placement directly removes the need for that proof.

The order of steps matters too. Today `GetStarterDetails` runs before the limit check, so in the example E's details are read and then dropped. I put the tie check and the break first and load afterwards. The visible effect is one read fewer per contest whenever the limit ends the walk, and a failure in that unneeded read can no longer interrupt the run. Hidden starters within the limit keep their read, since the filter comes later and is not part of this. A negative `places` still yields nothing: the loop is now entered but breaks at the first starter, before any read.

Both dialogs that use this class only construct it, call `Create` and read the document count and the documents, so their calls are unaffected. A test should pin the sequence "1.", "2.", "2.", "3." for the five-starter example and check that `mdr.Place` carries the same numbers in a merged document. It should also cover a tie at the last printed place: with `places` = 2, A, B and C all get a certificate and D does not.

@@ -114,12 +114,22 @@
 
 				if (hlpSortedStarters.Count != 0)
 				{
-					// iCorrect counts how many ranked starters were tied with their predecessor. i
-					// - iCorrect therefore is the zero-based placement of the current starter, and
-					// the loop bound lets it reach places before the break below stops it.
-					for (int i = 0, iCorrect = 0; (i < hlpSortedStarters.Count) && (i - iCorrect < places + 1); i++)
+					// iPlace is the one-based placement of the current starter. It only advances
+					// when a starter is not tied with its predecessor, so tied starters share it.
+					int iPlace = 0;
+					foreach (Starter2 starter in hlpSortedStarters)
 					{
-						string s_WKPNr = hlpSortedStarters[i].WKPNr;
+						//// bei Gleichstand den gleichen Platz vergeben
+						if (!starter.FullEqualSIDs.Contains(iSID)) iPlace++;
+						// Updated before the filter, so hidden starters still take their place in
+						// the ranking and can still tie with the next starter.
+						iSID = starter.SID;
+
+						// Example with places = 3 and starters A, B, C, D, E where C ties B: A
+						// gets 1, B 2, C 2, D 3, and E would get 4, so the loop stops.
+						if (iPlace > places) break;
+
+						string s_WKPNr = starter.WKPNr;
 
 						DataTable dtStarter;
 						if (bFinal)
@@ -132,16 +142,6 @@
 						}
 
 
-						//// bei Gleichstand den gleichen Platz vergeben
-						if (hlpSortedStarters[i].FullEqualSIDs.Contains(iSID)) iCorrect++;
-						// Updated before the filter, so hidden starters still take their place in
-						// the ranking and can still tie with the next starter.
-						iSID = hlpSortedStarters[i].SID;
-
-						// Example with places = 3 and starters A, B, C, D, E where C ties B: A
-						// gets 1, B 2, C 2, D 3, and at E i - iCorrect is 3, so the loop stops.
-						if (i - iCorrect >= places) break;
-
 						bool hide = false;
 
 						// A starter is shown if its WKPNr starts with the padded VID of any listed
@@ -183,7 +183,7 @@
 
 							if (multi)
 							{
-								int pid = hlpSortedStarters[i].PID;
+								int pid = starter.PID;
 
 								// A competitor already seen in an earlier contest reuses its
 								// document, so the Contains checks below keep the first contest's
@@ -411,9 +411,9 @@
 										case FELD_PLATZIERUNG:
 											if (!po.Data.Contains(FELD_PLATZIERUNG))
 											{
-												// Placement text follows the tie rule, e.g. i = 2
-												// with iCorrect = 1 gives "2.".
-												po.Data.Add(FELD_PLATZIERUNG, (i + 1 - iCorrect).ToString() + ".");
+												// Tied starters print the same placement, e.g. both
+												// starters sharing second place get "2.".
+												po.Data.Add(FELD_PLATZIERUNG, iPlace.ToString() + ".");
 											}
 											break;
 
@@ -424,7 +424,7 @@
 											if (multiPrintDoc != null)
 											{
 												MultiDocRow mdr = new MultiDocRow();
-												mdr.Place = i + 1 - iCorrect;
+												mdr.Place = iPlace;
 												// RESULT must be stored as a double, or the cast
 												// fails and the field goes to the catch.
 												mdr.Result = (double)dtStarter.Rows[0]["RESULT"];
